The preview window can only be moved through a recording with the mouse. Dragging the slider is too coarse for hearing a sentence again, and pressing an arrow key does not move the videos at all. I want the left and right arrow keys to jump back and forward by five seconds anywhere in the window, with webcam and screen recording moving together and never past the start or the known end. Arrow keys should then no longer shift focus or the slider thumb. Key presses during a slider drag, or combined with a modifier key, should behave as they do now.

Seeking is tied to the mouse today. The slider's ValueChanged handler leaves at once when the adjustment flag is false, and only past that point does it turn the slider value into `pos` and write it to `vid_Screen` and `vid_Speaker`. An arrow key pressed on a focused slider can change its value, but since the flag belongs to the mouse drag, the videos do not follow. The timer, which ticks every half second and may update the slider, then probably puts the thumb back where it was.

Someone checking a recording mostly wants to step back a little and listen again, and a fixed step suits that better than a thumb whose precision shrinks as the recording gets longer. Five seconds is about a sentence. I keep it as one named value beside the other fields, so the two directions cannot drift apart and the step is easy to alter later.

One route would be to let the slider handler act on keyboard changes too, by loosening its flag check. I reject that: the timer also changes the slider value, so without the flag every tick would seek the videos to the position they just reported. It would also work only while the slider has focus, with a step set by the slider instead of by this feature. Listening for the key on the window itself avoids both problems, and subscribing in the constructor, next to the timer's Tick subscription, keeps everything in one class.

I use the preview form of the key event so the window sees the key before a focused slider or button does. Otherwise the slider could consume it, or focus could wander between the buttons. Once a plain left or right arrow has moved the videos, I mark it handled, so those two side effects stop, which is the intended difference. Every other key passes through untouched, and so do arrows pressed with a modifier.

Both ways of seeking have to put the two recordings at the same position. The slider handler already does this with a source check on each element, and a second copy of that pair could easily diverge. I move it into a small helper that takes the position, and have the slider and the keys both call it. For the slider nothing changes: the same `pos` goes to the screen first and the speaker second, each only if it has a source, and the time text below still uses `pos`.

Suppose the driving video is ten minutes long and stands at 90 seconds. Pressing right today leaves both videos at 90; with the new handler they go to 95, and left takes them to 85. At 2 seconds, left would give minus 3, which becomes zero. At 598 seconds, right would give 603, which becomes 600. Neither the slider nor the time text needs setting from the key handler, because the timer picks up the new position on its next tick.

A few states need care. `mMediaElement` can be null, as the check in the slider handler implies, and then there is no position to step from, so the key is left alone. While the thumb is being dragged the mouse owns the position, so I leave the key alone there too. The duration may not be known yet, in which case only the lower limit applies. If the recordings differ in length, the end is that of the element in `mMediaElement`, and the shorter one may be sent past its own end, just as the slider can already do.

Callers create the window, set `date` and `time` and call `SetVideoFile`; none of that changes. A test should pin the steps from 90 seconds, the stops at zero and at the full length, both elements receiving the same position, and an arrow with Ctrl held or during a drag being left unhandled. Play and pause state should be checked as well, since the key handler only writes positions and calls neither.

@@ -71,6 +71,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer mTimerVideoTime;
 
+        /// <summary>
+        /// The distance that one press of the left or right arrow key moves the videos.
+        /// </summary>
+        private static readonly TimeSpan mSeek_Step = TimeSpan.FromSeconds(5);
+
         // Initialize a new instance of the UI_Preview class
         public UI_Preview()
         {
@@ -88,6 +93,9 @@
 
             // Subscribe to the Tick event of the timer instance
             mTimerVideoTime.Tick += new EventHandler(timer_Tick);
+
+            // Subscribe to the PreviewKeyDown event, which arrives before the slider sees the key
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         // Handle the MouseLeftButtonDown event of the window
@@ -349,6 +357,42 @@
                 slr_Video.Maximum = _mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
         }
 
+        // Move both videos to the same position so the two recordings stay in step
+        private void Set_Video_Position(TimeSpan pPosition)
+        {
+            // Check if the media element has source
+            if (vid_Screen.Source != null)
+                vid_Screen.Position = pPosition;
+
+            // Check if the media element has source
+            if (vid_Speaker.Source != null)
+                vid_Speaker.Position = pPosition;
+        }
+
+        // Handle the PreviewKeyDown event of the window
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the left and right arrow keys without a modifier move the videos
+            if ((e.Key != Key.Left && e.Key != Key.Right) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Exit the function if there is no video or the slider is being dragged
+            if (mMediaElement == null || mAdjusting_Video_Position_Slider)
+                return;
+
+            TimeSpan pos = mMediaElement.Position + (e.Key == Key.Left ? -mSeek_Step : mSeek_Step);
+
+            // Keep the position between the start and the end, if the end is known
+            if (pos < TimeSpan.Zero)
+                pos = TimeSpan.Zero;
+            else if (mMediaElement.NaturalDuration.HasTimeSpan && pos > mMediaElement.NaturalDuration.TimeSpan)
+                pos = mMediaElement.NaturalDuration.TimeSpan;
+
+            // The slider and the time text follow on the next timer tick
+            Set_Video_Position(pos);
+            e.Handled = true;
+        }
+
         // Handle the ValueChanged event of the slider
         private void slr_Video_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -361,18 +405,8 @@
             // is shown as mm:ss (90 s gives "01:30"); one hour or longer is shown as hh:mm:ss.
             pos = TimeSpan.FromSeconds(slr_Video.Value);
 
-            // Check if the media element has source
-            if (vid_Screen.Source != null)
-            {
-                // Both elements are moved to the same position so the two recordings stay in step.
-                vid_Screen.Position = pos;
-            }
-
-            // Check if the media element has source
-            if (vid_Speaker.Source != null)
-            {
-                vid_Speaker.Position = pos;
-            }
+            // Move both videos to the slider position
+            Set_Video_Position(pos);
 
             // Check if the duration is not null
             if (mMediaElement != null && mMediaElement.NaturalDuration.HasTimeSpan)
